When the sign-in session runs out while shared segments are being gathered, every remaining request is refused. The run logs a warning for each match, moves on and finishes as if it had worked. The user is never told, although the page already listens for session expiry. Gathering should notify that listener, pause until the user has signed in again or cancels, then ask again for the refused match and continue. Signing in can switch the active kit, so everything a run gathers must stay filed under the kit it started with.

The segment loop asks the page to run a small script for each match, and that script returns either the response text or a string starting with "ERROR:". Any such string gets the same treatment: a warning with the rel_id, a half-second delay, then the next match. That suits a one-off failure, where losing one match costs little. It does not suit an expired session, because the cause is shared by every request that follows.

The status is already in hand. The script returns 'ERROR:HTTP' followed by xhr.status, so an unauthorized reply arrives as "ERROR:HTTP401". Nothing examines it beyond the prefix. The class also has a SignalReloginComplete method and a WaitForRelogin method guarded by _sessionExpired, which look like the waiting half of a feature whose detecting half was never connected. The gather page subscribes to SessionExpired, so the listener exists as well.

Take a run over 100 matches with nothing skipped, where the session ends just before match 41. Today match 41 returns "ERROR:HTTP401", a warning is logged, and matches 42 to 100 do the same. Since processed counts attempts, the closing message says 100 fetched and 0 skipped, though 60 matches have no segments. With the new behaviour, match 41 raises SessionExpired once and the loop stops there. After sign-in the same address is requested again, and a body such as a JSON array goes to storage before match 42 begins.

I treat only 401 as an expired session. A 403 is tempting, but it can equally mean a challenge page or a refusal of that one relationship, and pausing for a sign-in would not help in either case. Those replies, other statuses and script exceptions keep the existing warning and the loop moves on. One thing still has to be checked against the live service: if the 401 reply lacks the cross-origin headers the browser wants, the script probably reports a network error text instead of the status, and that would not be recognised.

Another option is to throw from the loop and have the user start again. Segments already stored are skipped on a second run, so little would be lost. But the class already has a pause that takes a cancellation token, and the page already subscribes to the event, so pausing matches the shape of the existing code and saves the user from restarting a long run. It also lets me retry the match that was refused, which the present loop never does.

The existing wait has an ordering weakness that matters once it is used. WaitForRelogin checks the flag and only then creates its signal. If the sign-in completes between those two steps, SignalReloginComplete finds no signal or an old one, and the wait begins on a fresh signal that nobody will complete. I create the signal first, set the flag second and raise the event last. Completion then always reaches the signal being awaited, and a listener that answers synchronously clears the flag so the wait is skipped.

A pause needs a dependable way out. The page probably calls SignalReloginComplete from its sign-in handling, but I only know that it subscribes to the event, so that still has to be checked. I add a second way out that this class controls: when a profiles response parses and yields at least one profile while the session is marked expired, the session evidently works again and the wait is released. An empty object proves nothing, and a body that fails to parse never reaches that check, so neither of them releases the pause.

Cancellation must end the pause too. The token cancels the signal, so the await throws, and that exception has to leave the gathering loop. The current fetch block catches every Exception and turns it into a warning, so waiting inside it would swallow the cancellation. I keep the catch around the script call only and do the waiting outside it. A later run is not affected by a pause that was cancelled, because each expiry creates its own signal.

Each match gets at most two requests. If the second is also refused with 401 straight after a sign-in, the match falls through to the ordinary fetch warning. Retrying without a limit could trap the user in repeated prompts over one relationship, and throwing could make every later run stop at the same place. If the whole session is still bad, the next match raises the event again and the user can sign in or cancel. When nobody subscribes to SessionExpired there is no one to prompt, so the 401 is simply logged as it is today.

Signing in again creates a second problem, and it is the more damaging one. The match handler switches the shared barcode field to whatever kit appears in a captured match address, and a fresh sign-in may well land on a different kit. The gathering code reads that field for each segment count, and ProcessSharedSegments uses it both for its delete and for every row it inserts.

Suppose a run starts on kit AB12 and the sign-in loads the match page for CD34. Under the present lines the field becomes CD34, so the next existence check counts rows for CD34, and the fetched segments are stored with barcode CD34 and a rel_id taken from the AB12 match list. Under the new lines the run copies AB12 into a local at the start, and the match query, the count, the delete and the inserts all use AB12 whatever the field says later.

Restoring the field after the pause is a weaker answer, because match pages may keep arriving after gathering resumes and switch it again. It would also put the object at odds with what the browser shows, and the gather page looks up its selected profile through that same field. So I split the storage work into a private method that takes the kit explicitly. ProcessSharedSegments keeps its public signature and passes the current field, so captured segment responses are filed exactly as they are now.

Moving the script into its own method keeps the retry readable: one method obtains a body, another decides between storing, pausing and warning. The request and its "ERROR:" convention stay the same. The half-second delay still follows each match, whatever the outcome. Before the second request I also wait on the Cloudflare pause, because signing in is a likely moment for a challenge and the loop otherwise checks for one only between matches.

Tests should pin down several cases with a fake browser. A 401 followed by a JSON array should raise the event once and store the rows after SignalReloginComplete, and a profiles response with one entry should release the same pause. Cancelling during the pause should surface as cancellation and not as a warning. Two 401 replies in a row should produce one event and one warning for that match. Changing barcode to CD34 during the pause should leave every new row under AB12, and a 403 should not pause at all.

@@ -4,8 +4,9 @@
  * body by path: profiles become kit rows, match pages upsert match rows and advance the running
  * count behind HasMorePages, shared-segment responses replace one match's segment rows, and
  * dashboard responses replace the kit's ancestry rows. The barcode field is shared state: the
- * match handler switches it to the kit found in the URL, while segment storage and gathering use
- * it as it stands. GatherAdditionalData fills in missing segments through the browser page, and
+ * match handler switches it to the kit found in the URL, captured segment responses use it as it
+ * stands, and a gathering run keeps the kit it started with. GatherAdditionalData fills in missing
+ * segments through the browser page, pausing for a new sign-in when the session expires, and
  * RunReports exports matches and segments; both, like Process, open the database on first use.
  */
 using System;
@@ -165,14 +166,29 @@
             _reloginPauseSignal?.TrySetResult(true);
         }
 
+        /// <summary>
+        /// Creates the signal before setting the flag, and sets the flag before raising the event,
+        /// so a sign-in that completes at any moment afterwards releases the wait.
+        /// </summary>
+        private void RaiseSessionExpiredEvent(string message)
+        {
+            _reloginPauseSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _sessionExpired = true;
+            SessionExpired?.Invoke(this, message);
+        }
+
+        /// <summary>
+        /// Waits on the signal made by RaiseSessionExpiredEvent; returns at once if the sign-in has
+        /// already completed, and throws if the token is cancelled.
+        /// </summary>
         private async Task WaitForRelogin(CancellationToken token)
         {
             if (_sessionExpired)
             {
-                _reloginPauseSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                using (token.Register(() => _reloginPauseSignal.TrySetCanceled()))
-                {
-                    await _reloginPauseSignal.Task;
+                var signal = _reloginPauseSignal;
+                using (token.Register(() => signal.TrySetCanceled()))
+                {
+                    await signal.Task;
                 }
             }
         }
@@ -279,6 +295,11 @@
                     pil.Add(pi);
                     AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.DNAParse, $"Profile found: {pi.name} ({pi.guid})", "ProcessProfiles");
                 }
+
+                // A response that lists profiles shows the user is signed in again, so a gathering
+                // run paused by an expired session can continue.
+                if (_sessionExpired && pil.Count > 0)
+                    SignalReloginComplete();
 
                 foreach (var pi in pil)
                 {
@@ -406,7 +427,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores a captured segment response under the current barcode field.
+        /// </summary>
         public async Task ProcessSharedSegments(string url, string body)
+        {
+            await StoreSharedSegments(barcode, url, body);
+        }
+
+        private async Task StoreSharedSegments(string kitBarcode, string url, string body)
         {
             try
             {
@@ -430,15 +459,15 @@
                 AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.DNAParse, $"ProcessSharedSegments: {segments.Count} segments for rel_id {relId}", "ProcessSharedSegments");
 
                 // Deleting this kit's rows for the relationship first makes a repeated response
-                // replace its segments instead of duplicating them. Rows are keyed by the current
-                // barcode field, not by a kit taken from the URL.
-                await dbAdmin.ExecuteQuery($"DELETE FROM LivingDNA_Segments WHERE barcode='{EscapeSql(barcode)}' AND rel_id={relId}");
+                // replace its segments instead of duplicating them. Rows are keyed by the kit the
+                // caller passes, not by a kit taken from the URL.
+                await dbAdmin.ExecuteQuery($"DELETE FROM LivingDNA_Segments WHERE barcode='{EscapeSql(kitBarcode)}' AND rel_id={relId}");
 
                 foreach (var seg in segments)
                 {
                     var segment = new LivingDNA_Segments
                     {
-                        barcode = barcode,
+                        barcode = kitBarcode,
                         rel_id = relId,
                         chromosome = seg["CHROM"]?.Value<int?>(),
                         cmStart = seg["CM_START"]?.Value<decimal?>(),
@@ -557,9 +586,12 @@
             await EnsureInitialized();
 
             AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.DNAParse, "Getting matches from database for segment gathering", "GatherAdditionalData");
+            // The run keeps the kit it started with, because signing in again can load another
+            // kit's match page and switch the barcode field.
+            string kitBarcode = barcode;
             // Only matches with a positive rel_id are loaded, since that id is what the segment
             // request needs.
-            string sql = $"SELECT * FROM LivingDNA_Matches WHERE barcode='{EscapeSql(barcode)}' AND rel_id IS NOT NULL AND rel_id > 0";
+            string sql = $"SELECT * FROM LivingDNA_Matches WHERE barcode='{EscapeSql(kitBarcode)}' AND rel_id IS NOT NULL AND rel_id > 0";
             var matches = await dbAdmin.QueryAsync<LivingDNA_Matches>(sql);
             int tot = matches.Count;
 
@@ -597,7 +629,7 @@
                 }
 
                 // Check if segments already gathered for this match
-                var segCount = await dbAdmin.ExecuteScalar($"SELECT COUNT(*) FROM LivingDNA_Segments WHERE barcode='{EscapeSql(barcode)}' AND rel_id={match.rel_id}");
+                var segCount = await dbAdmin.ExecuteScalar($"SELECT COUNT(*) FROM LivingDNA_Segments WHERE barcode='{EscapeSql(kitBarcode)}' AND rel_id={match.rel_id}");
                 // Matches that already have segment rows are skipped, so an interrupted run can be
                 // started again without refetching.
                 if (segCount > 0)
@@ -621,41 +653,7 @@
                 if (_browser != null && match.rel_id > 0)
                 {
                     string segUrl = $"https://api.livingdna.com/api/v2/shared-segments/{match.rel_id}";
-                    try
-                    {
-                        // Runs inside the page so the request carries the browser's logged-in
-                        // session; the synchronous request lets the script return the body or an
-                        // "ERROR:" string directly to ExecuteJavaScript.
-                        string script = $@"
-                            (function() {{
-                                try {{
-                                    var xhr = new XMLHttpRequest();
-                                    xhr.open('GET', '{segUrl}', false);
-                                    xhr.withCredentials = true;
-                                    xhr.send();
-                                    if (xhr.status === 200) return xhr.responseText;
-                                    return 'ERROR:HTTP' + xhr.status;
-                                }} catch(e) {{
-                                    return 'ERROR:' + e.message;
-                                }}
-                            }})();";
-                        string body = await _browser.MainFrame.ExecuteJavaScript<string>(script);
-
-                        if (!string.IsNullOrEmpty(body) && !body.StartsWith("ERROR:"))
-                        {
-                            // Reuses the same handler as captured segment responses, which
-                            // replaces any rows for this rel_id.
-                            await ProcessSharedSegments(segUrl, body);
-                        }
-                        else if (body?.StartsWith("ERROR:") == true)
-                        {
-                            AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.DNAParse, $"Fetch error for segments rel_id={match.rel_id}: {body}", "GatherAdditionalData");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.DNAParse, $"Error fetching segments for rel_id={match.rel_id}: {ex.Message}", "GatherAdditionalData");
-                    }
+                    await GatherSegmentsForMatch(kitBarcode, match.rel_id, segUrl, token);
 
                     // Waits half a second between fetches; the token also cancels this wait. No
                     // delay happens when no browser is set.
@@ -666,6 +664,78 @@
             PCValues["Segments"].message = string.Empty;
             PCValues["Segments"].tot = 0;
             AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.DNAParse, $"Finished gathering segments: {processed} fetched, {skipped} skipped", "GatherAdditionalData");
+        }
+
+        // Two requests per match: the first, and one more after the user has signed in again.
+        private const int MAX_SEGMENT_ATTEMPTS = 2;
+        private const string UNAUTHORIZED_RESPONSE = "ERROR:HTTP401";
+
+        /// <summary>
+        /// Fetches and stores one match's segments. An expired session pauses here until the user
+        /// signs in again, then the same match is requested once more; other failures are logged
+        /// and the match is left without segments.
+        /// </summary>
+        private async Task GatherSegmentsForMatch(string kitBarcode, int? relId, string segUrl, CancellationToken token)
+        {
+            for (int attempt = 1; attempt <= MAX_SEGMENT_ATTEMPTS; attempt++)
+            {
+                string body;
+                try
+                {
+                    body = await FetchSegmentBody(segUrl);
+                }
+                catch (Exception ex)
+                {
+                    AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.DNAParse, $"Error fetching segments for rel_id={relId}: {ex.Message}", "GatherAdditionalData");
+                    return;
+                }
+
+                // Without a subscriber nobody can be asked to sign in, so the refusal is logged
+                // below like any other fetch error.
+                if (body == UNAUTHORIZED_RESPONSE && attempt < MAX_SEGMENT_ATTEMPTS && SessionExpired != null)
+                {
+                    RaiseSessionExpiredEvent("Your session has expired. Please sign in again to continue gathering segments.");
+                    // Outside the try above so that cancelling during the pause ends the run.
+                    await WaitForRelogin(token);
+                    await WaitForCloudflareResolution(token);
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(body) && !body.StartsWith("ERROR:"))
+                {
+                    // Same storage as captured segment responses, which replaces any rows for
+                    // this rel_id, but always under the kit the run started with.
+                    await StoreSharedSegments(kitBarcode, segUrl, body);
+                }
+                else if (body?.StartsWith("ERROR:") == true)
+                {
+                    AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.DNAParse, $"Fetch error for segments rel_id={relId}: {body}", "GatherAdditionalData");
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the page so the request carries the browser's logged-in session; the
+        /// synchronous request lets the script return the body or an "ERROR:" string directly to
+        /// ExecuteJavaScript.
+        /// </summary>
+        private async Task<string> FetchSegmentBody(string segUrl)
+        {
+            string script = $@"
+                (function() {{
+                    try {{
+                        var xhr = new XMLHttpRequest();
+                        xhr.open('GET', '{segUrl}', false);
+                        xhr.withCredentials = true;
+                        xhr.send();
+                        if (xhr.status === 200) return xhr.responseText;
+                        return 'ERROR:HTTP' + xhr.status;
+                    }} catch(e) {{
+                        return 'ERROR:' + e.message;
+                    }}
+                }})();";
+            return await _browser.MainFrame.ExecuteJavaScript<string>(script);
         }
 
         /// <summary>
